An academic year holds its own start and end dates and those of its financial year, but cannot say whether a given date belongs to either period. Callers have to compare the dates themselves and can easily get the last day or an unset date wrong. Let a year answer both questions: first and last day included, time of day ignored, and no date matching a period with an unset end.

The class carries two periods as plain DateTime values, and its comment on the backing fields says that until set they hold DateTime.MinValue. Nothing there turns a pair of dates into an answer. Anyone who wants to know whether a day belongs to the academic or the financial year has to write two comparisons and remember what an unset date looks like. The year owns these dates and knows its own convention for a missing one, so the rule belongs here.

The obvious hand-written test, date >= FromDate && date <= ToDate, goes wrong in two ways. Take a ToDate of 31 March 2025 at midnight and ask about 31 March 2025 at 14:30: the second comparison is false, so the last afternoon of the year falls outside it. Now leave FromDate unset, keep the same ToDate and ask about 1 June 1990: the comparison is true, because DateTime.MinValue is earlier than everything. With the new lines, IsInAcademicYear gives true for the first case, since only calendar days are compared, and false for the second, since a period with a missing end matches nothing.

I want methods that take the date, not a further property such as a flag for today. The question needs an argument, and a clock read inside the class would be harder to test. There is also the XML side: the web service deserializes this type, and the inherited attribute handling probably works from public properties, so a new property could end up in the XML. A method keeps clear of that. The names IsInAcademicYear and IsInFinancialYear say which period is meant, and both hand over to one private IsInRange, so the two periods cannot drift apart in how they treat their ends.

Treating an unset end as "no match" is a choice. The alternative is to read it as open-ended, but a year whose dates were never filled in would then claim every date, which is the worse mistake for a caller picking a year. Because of that choice the backing-field comment gains a line saying how DateTime.MinValue is taken there. A period whose last day precedes its first needs no special case: no date satisfies both comparisons. DateTime.Kind is not looked at, so a caller mixing UTC and local values gets the calendar day as written in each value.

A test should pin the edges for both periods: the first day, the last day at midnight and late in the evening, the day before and the day after. It should also cover each end being unset on its own, and both together. One more case should give the two periods different dates and ask about a day inside only one of them, so that a mix-up between the two pairs shows. Existing callers are unaffected, since they call neither method and no property or field changes.

@@ -141,11 +141,32 @@
         }
         #endregion
 
+        #region Date Range Methods
+
+        /// <summary>
+        /// Tells whether the date falls in the academic year, first and last day included.
+        /// </summary>
+        /// <param name="date"></param>
+        public bool IsInAcademicYear(DateTime date)
+        {
+            return IsInRange(date, FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the financial year, first and last day included.
+        /// </summary>
+        /// <param name="date"></param>
+        public bool IsInFinancialYear(DateTime date)
+        {
+            return IsInRange(date, FinancialYearFromDate, FinancialYearToDate);
+        }
+        #endregion
+
         #region Private Members
 
         /// <summary>
         /// Backing fields; until set, the DateTime fields hold DateTime.MinValue, the strings null,
-        /// the numbers 0 and the flags false.
+        /// the numbers 0 and the flags false. IsInRange takes DateTime.MinValue as not set.
         /// </summary>
         private int academicYearID;
         private string academicYearCode;
@@ -213,5 +234,19 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on the last day still counts as inside.
+        /// A range with either end not set holds no date.
+        /// </summary>
+        private static bool IsInRange(DateTime date, DateTime first, DateTime last)
+        {
+            if (first == DateTime.MinValue || last == DateTime.MinValue)
+                return false;
+            return date.Date >= first.Date && date.Date <= last.Date;
+        }
+        #endregion
+
     }
 }
